The display labels for the marking type and the tax system misrepresent codes they do not recognise. An unknown marking type is shown as "not used", and merely reading the label overwrites the stored code with 0. An unknown tax system, including 0, is shown as "Патент". Reading a label must never change a setting, and an unrecognised code should be shown as unrecognised, with its number. Labels of known codes stay as they are.

Both labels hide the same kind of mistake. TypeMark_S handles 0, 3, 5, 111, 112 and 1520; for anything else it falls out of the switch, assigns 0 to TypeMark and returns the "Не используется" text. So a getter that looks like pure formatting destroys the configured value, and what TypeMark holds depends on whether somebody has already displayed it. SNO_S does not touch its property, but its fallback arm returns "Патент", the same text as code 6, so an unset or mistyped tax system passes for a real one.

This matters because the numbers themselves are used, not only the labels. The form fills TypeMark from device.EDOMarkType and SNO from device.TaxSystem, and the document model copies edoset.SNO into the goods' TaxSystem. With SNO equal to 0, the operator reads "Патент" while 0 goes into the goods. With TypeMark equal to 7, the label says marking is not used, and after that first read the 7 is gone, so nobody can tell what the device was configured with.

I turn TypeMark_S into a switch expression, the form SNO_S already has. Its arms only yield strings, which leaves no natural place for an assignment. Moving the reset into the TypeMark setter would make the timing predictable, but it would still discard the device's code silently, so I leave the property as a plain one. For the fallback I want the number in the text, because "unknown" alone does not say what to correct. Throwing is wrong for a display property: one odd device setting would probably break the whole list it is shown in.

With TypeMark 7 and TypeMark_Name "Касса", the present getter returns "Не используется  (Касса)" and leaves TypeMark at 0; the new one returns "Неизвестный код 7  (Касса)" and TypeMark is still 7, on the first read and every later one. With SNO 0, the label changes from "Патент" to "Неизвестный код 0", while SNO 6 still gives "Патент". A TypeMark that really is 0 keeps its "Не используется" label. I keep the known texts character for character, including the double space before the bracket that every label except the tobacco one has, in case something compares them. The summary on SNO_S describes the old fallback, so it has to change too.

The visible consequence for callers is that an unlisted marking code now survives being displayed. Any code that relied on it having become 0 by then would see the original number; that dependence would already have been on read order, but the places that branch on TypeMark still have to be checked. A test should pin that reading TypeMark_S twice with 7 gives the same text and leaves TypeMark at 7, that each of the six listed marking codes keeps its label, and that SNO 0 and 7 both show their number while 1 to 6 are unchanged.

@@ -52,37 +52,25 @@
             public int TypeMark { get; set; } = CurrentSettings_v2.EDOMarkProductionType.ToInt();
             public string TypeMark_Name { get; set; }
 
-            public string TypeMark_S
+            /// <summary>
+            /// An unlisted code is shown with its number; reading the label never changes TypeMark.
+            /// </summary>
+            public string TypeMark_S => TypeMark switch
             {
-                get
-                {
-                    // Reading this property can change state: an unlisted code, for example 7, is
-                    // reset to 0 and reported as "not used", so later reads hit case 0.
-                    switch (TypeMark)
-                    {
-                        case 5:
-                            return $"Табак ({TypeMark_Name})";
-                        case 0:
-                            return $"Не используется  ({TypeMark_Name})";
-                        case 1520:
-                            return $"Обувь  ({TypeMark_Name})";
-                        case 111:
-                            return $"Пиво  ({TypeMark_Name})";
-                        case 112:
-                            return $"Разливное пиво  ({TypeMark_Name})";
-                        case 3:
-                            return $"Общий  ({TypeMark_Name})";
-                    }
-                    TypeMark = 0;
-                    return $"Не используется  ({TypeMark_Name})";
-                }
-            }
+                5 => $"Табак ({TypeMark_Name})",
+                0 => $"Не используется  ({TypeMark_Name})",
+                1520 => $"Обувь  ({TypeMark_Name})",
+                111 => $"Пиво  ({TypeMark_Name})",
+                112 => $"Разливное пиво  ({TypeMark_Name})",
+                3 => $"Общий  ({TypeMark_Name})",
+                _ => $"Неизвестный код {TypeMark}  ({TypeMark_Name})"
+            };
 
             public bool isGoodTypeMarking { get; set; } = true;
 
             public int SNO { get; set; } = CurrentSettings_v2.EDOTaxSystem;
             /// <summary>
-            /// Any value outside 1–6, including 0, gets the same label as 6.
+            /// Any value outside 1–6, including 0, is shown as an unknown code with its number.
             /// </summary>
             public string SNO_S => SNO switch
             {
@@ -92,7 +80,7 @@
                 4 => "ЕНВД",
                 5 => "ЕСН",
                 6 => "Патент",
-                _ => "Патент"
+                _ => $"Неизвестный код {SNO}"
             };
 
             public int VAT { get; set; } = CurrentSettings_v2.EDOVatGroup;
